Inserting a query as a native formula into a cell outside a table overwrites everything in that cell. If the cell already holds a query formula inside a larger Excel formula, such as a rounding call, the surrounding part is silently lost. User-defined function inserts and native inserts inside a table keep it. Native inserts outside a table should keep it too, so that users don't lose their own work.

There are three ways a query ends up as cell text, and they disagree about what was there before. The user-defined function case and the table case both call FindQueryToReplace, and when it returns something they use ReplaceText to put the new formula in the old one's spot. The branch for a cell outside a table never looks at the current formula. It runs the query, builds the native formula and assigns "=" plus that text, so whatever surrounded the old query formula is gone.

Write X for the existing query formula and Y for the new native one. A cell outside a table holding =ROUND(X,2) becomes =Y today, while the same insert through either of the other paths gives =ROUND(Y,2). With the change, the plain cell gives =ROUND(Y,2) as well. A cell holding only =X ends up as =Y before and after, because the replaced span is the whole text behind the equals sign. An empty cell, or one with an ordinary formula such as =SUM(A1:A3), has no query formula to replace and still becomes =Y.

I could copy the conditional into the third branch, but it already exists twice in slightly different layouts, and the missing third copy is exactly how this gap arose. I prefer one small helper, BuildCellFormula, that takes the parse result, the original text and the new formula, and have all three paths go through it. For the two paths that already behave, the expression is the same one with the same arguments, so their output does not move. The comment explaining the rule belongs on the helper, since it then describes every path and not just the user-defined function one.

Order matters a little in the plain branch. I read the existing formula before running the query, so the text and the parsed span come from the same moment, and the cell is only assigned once the result is known. If RunFormulaQuery throws, the cell keeps what it had, as it does now. The real result is still embedded directly; the zero placeholder followed by a column refresh stays specific to tables. When a cell contains several query formulas, the choice of which one to replace is left to FindQueryToReplace, so the plain cell follows the same choice as the other paths.

Run is also used when workbooks are processed by the scheduler, so a native insert there into a cell that already wraps a query formula will keep the wrapper too, which is the consistent outcome. A test with a fake range outside a table should pin the wrapped case, the lone query formula, the empty cell and an unrelated formula, checking the final Formula text each time. One wrapped case each for the user-defined function and table paths would guard the shared helper. It still has to be checked that the parser's span for a native formula covers its embedded result, though the table path already depends on that.

@@ -91,11 +91,7 @@
                         string originalFormula;
                         var queryToReplace = FindQueryToReplace(range, out originalFormula);
                         var queryFormula = GetFormulaBuilder.BuildAtlasFormulaUDF(query);
-                        // If the cell already holds an Atlas formula, only that formula's parsed
-                        // range inside the existing text is replaced, so any surrounding Excel
-                        // formula is kept. Otherwise the whole cell becomes "=" followed by the
-                        // UDF call.
-                        range.Formula = queryToReplace != null ? queryToReplace.Formula.FormulaRange.ReplaceText(originalFormula, queryFormula) : string.Format("={0}", queryFormula);
+                        range.Formula = BuildCellFormula(queryToReplace, originalFormula, queryFormula);
                         break;
 
                     case FormulaInsertMethod.Native:
@@ -149,9 +145,7 @@
                         var columnQueryToReplace = FindQueryToReplace(location, out columnFormula);
                         columnRange.ClearContent();
                         var formula = GetFormulaBuilder.BuildAtlasFormulaNative(query, 0);
-                        formula = columnQueryToReplace != null
-                            ? columnQueryToReplace.Formula.FormulaRange.ReplaceText(columnFormula, formula)
-                            : string.Format("={0}", formula);
+                        formula = BuildCellFormula(columnQueryToReplace, columnFormula, formula);
                         location.Formula = formula;
                         RefreshNativeFormulasInRange(columnRange);
                     }
@@ -162,11 +156,28 @@
                 }
                 else
                 {
+                    // The existing text is read before the query runs, and the cell is only
+                    // written once the result is known.
+                    string originalFormula;
+                    var queryToReplace = FindQueryToReplace(location, out originalFormula);
                     var results = RunFormulaQuery(query, location);
                     var formula = GetFormulaBuilder.BuildAtlasFormulaNative(query, results);
-                    location.Formula = string.Format("={0}", formula);
-                }
-            }
+                    location.Formula = BuildCellFormula(queryToReplace, originalFormula, formula);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full text to write to a cell. If the cell already holds a query formula,
+        /// only that formula's parsed range inside the existing text is replaced, so any
+        /// surrounding Excel formula is kept. Otherwise the whole cell becomes "=" followed by the
+        /// new formula.
+        /// </summary>
+        private static string BuildCellFormula(IAtlasFormulaParseResult queryToReplace, string originalFormula, string newFormula)
+        {
+            return queryToReplace != null
+                ? queryToReplace.Formula.FormulaRange.ReplaceText(originalFormula, newFormula)
+                : string.Format("={0}", newFormula);
         }
 
         /// <summary>
